When Leap lands, each piece it hits is damaged and moved in one go, in whatever order the pieces happen to be listed. A piece close to the landing tile can be shoved into one behind it that has not moved yet. A knocked back piece can also take the free tile already chosen for the piece being displaced.

The result should not depend on listing order: deal all damage first, then clear the landing tile, then knock back outer pieces before inner ones. Who is hit, damage amounts, knockback distances and the displaced piece's destination stay the same.

At build time, the present code walks over every piece, filters it, and gives each survivor its own LambdaSequenceNode inside parallelSequence. That node does everything for that one piece: it deals damage if the piece is a valid target, then either snaps it to posForPieceAlreadyAtTarget or calls TriggerPushback on it. Nothing relates one piece's movement to another's, so the outcome rests on the order in which the pieces are enumerated.

That matters because the steps share the board. A push moves a piece away from defenderPos along the line between them, and the tile it moves towards may hold another piece that is due to be pushed too. If the nearer piece goes first, it meets the farther one where it still stands. TriggerPushback probably stops a piece at an occupied tile, so the nearer piece loses some or all of its knockback purely because it came up earlier.

Take a landing on (5,5) with an area of 2 and a knockback of one tile, with X at (6,5) and Y at (7,5). If X is enumerated first, X is pushed towards (7,5) while Y is still there and probably goes nowhere, and then Y moves to (8,5). If Y is enumerated first, Y reaches (8,5) and X follows to (7,5). The same board gives two results. Working from the outermost distance inwards, Y at distance 2 always goes before X at distance 1, and both are pushed into open tiles.

The second collision concerns the piece on the landing tile. Its destination comes from GetClosestFreeTileTo while the sequence is being built, before the jump has even played. By the time the lambdas run, an earlier push may have filled that tile. Suppose O stands on (5,5), its neighbours are all occupied and the chosen free tile is (7,5). If X at (6,5) is handled before O with a push of one, X lands on (7,5), and then SnapPieceToTile puts O on the same tile. When O moves first, it takes (7,5) while that tile is still free, and X is pushed afterwards against a board that already shows O there.

I considered the reverse for the displaced piece: push everyone outwards, then search again for a free tile. That could find a closer spot, but it changes where the piece ends up in ordinary cases, and it needs an answer for a search that fails halfway through the landing. Today the failure is settled up front by returning null. Keeping the chosen tile and using it before anything else moves is the smaller change. The price is that a neighbour behind the displaced piece's new position may be held up, which is still better than two pieces sharing a tile.

Damage gets a pass of its own ahead of all movement. If I simply reordered the existing per-piece work, damage would go out from the outside in, which changes the order in which pieces take hits for no good reason. A separate pass keeps damage in enumeration order. It also means every hit is dealt at the tile the piece occupied when the attacker came down, rather than after some other piece's push has possibly disturbed the board.

For the mechanism, I want the three steps in one LambdaSequenceNode instead of leaning on how ParallelSequence starts its children. Its children are meant to be independent, and this work no longer is. Nesting a sequential sequence with one node per step would also give an order, but it might spread the steps over time, whereas one lambda runs them back to back. The impact effect stays a separate node in the same parallel group, so it still plays alongside the landing.

To feed those passes I collect the survivors of the filter into a list of small records: the piece, its chessboard distance, whether it is a valid target, and whether it is the piece already on the landing tile. The existing loop already works out validity and distance at build time, so recording them there keeps the set of affected pieces the same. The distance test remains a strict greater-than against aoe, so a piece exactly aoe tiles away is still hit.

Ties need care. List.Sort is not stable, so sorting by distance could shuffle pieces at equal distance, and in a game that probably replays abilities on several clients I do not want that left to chance. Counting a ring down from aoe to 0 and scanning the list for each ring keeps enumeration order within a ring and needs no comparer. The rescanning costs next to nothing with an area this small.

A few cases must come through unchanged. A piece on the landing tile that is not a valid target is still moved without damage, because the damage pass skips it and the move pass does not look at validity. That piece gets no knockback, as its early return ensures today. With applyKnockback off, only the damage and displacement passes act. The ring loop includes 0, so any other piece at distance zero is still handed to TriggerPushback as now. When nobody is hit, no node is added for the landing.

The push direction is still read from the piece's position when the push happens, as it is now, so a piece that something else has moved during the landing is pushed from where it actually stands. Outside this class, the reptile archer's AI requests the ability through AbilityKey.Leap with a target tile, and nothing in that request has to change. The public settings keep their names and meaning, so existing ability data should load as before.

A test should place X and Y in a line as above and run the landing with both enumeration orders, expecting identical final positions. A second should surround an occupied landing tile, have a neighbour listed before the occupant, and check that the occupant gets the chosen tile alone. A third should check that damage goes out in enumeration order before any position changes, and that an occupant that is not a valid target moves without losing health.

@@ -1,9 +1,11 @@
 /*
- * Jumps the attacker in an arc onto the target tile. It then, in parallel, damages valid pieces
- * near the landing tile, moves any piece already on that tile to the closest free tile and
- * optionally knocks the others back. An attacker with CorruptedRage uses a radius of 2, the larger
+ * Jumps the attacker in an arc onto the target tile. It then damages valid pieces near the landing
+ * tile, moves any piece already on that tile to the closest free tile and optionally knocks the
+ * others back, outermost first. The steps run in that order, so the result does not depend on how
+ * the pieces are listed. An attacker with CorruptedRage uses a radius of 2, the larger
  * knockback distance and, when they are set, the corrupted damage overrides.
  */
+using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
 using Boardgame.Data;
@@ -27,6 +29,15 @@
 		public RGNullable<int> damageCritOverrideWhenCorrupted;
 		public VFXId impactVfx;
 
+		// A piece affected by the landing, as found when the sequence is built.
+		private struct LandingHit
+		{
+			public Piece piece;
+			public int distance;
+			public bool isValidTarget;
+			public bool isOnLandingTile;
+		}
+
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
 		{
 			var attacker = abilityContext.attacker.piece;
@@ -36,7 +47,8 @@
 			BoardModel bm = abilityContext.boardModel;
 			Piece pieceAlreadyAtTarget = abilityContext.pieceAndTurnController.FindPieceWithPosition(defenderPos, PieceAndTurnController.SearchPiece.All);
 			// When there is no free tile for a displaced piece, the ability builds no sequence and
-			// returns null.
+			// returns null. The tile is chosen before the jump, so the displaced piece has to be
+			// put on it before any knockback can push another piece there.
 			if (!bm.GetClosestFreeTileTo(new TileRect(defenderPos), 50, out var posForPieceAlreadyAtTarget, false))
 			{
 				return null;
@@ -83,6 +95,7 @@
 			}
 
 			int aoe = isCorrupted ? 2 : Ability.areaOfEffectRange;
+			var hits = new List<LandingHit>();
 			foreach (var p in abilityContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
 			{
 				if (p == attacker) continue;
@@ -92,24 +105,26 @@
 				if (!isValidTarget && p != pieceAlreadyAtTarget) continue;
 				// Only pieces within aoe tiles of the landing tile, by chessboard distance, are
 				// hit; for example, aoe 2 covers a 5 by 5 square.
-				if (IntPoint2D.ChessboardDistance(defenderPos, p.gridPos.min) > aoe) continue;
-				var tempP = p;
+				int distance = IntPoint2D.ChessboardDistance(defenderPos, p.gridPos.min);
+				if (distance > aoe) continue;
+				hits.Add(new LandingHit
+				{
+					piece = p,
+					distance = distance,
+					isValidTarget = isValidTarget,
+					isOnLandingTile = p == pieceAlreadyAtTarget
+				});
+			}
+
+			if (hits.Count > 0)
+			{
+				// The steps depend on each other, so a single node runs them in a fixed order.
 				parallelSequence.AddSequence(new LambdaSequenceNode(() =>
 				{
-					if (isValidTarget)
-						Damage.DealDamage(tempP, originalDmg, tempP.gridPos.min, abilityContext.pieceAndTurnController, bm, abilityContext.overkillController, abilityContext.attacker.piece);
-					
-					// The displaced piece is snapped to its free tile and gets no knockback.
-					if (tempP == pieceAlreadyAtTarget)
-					{
-						OnPieceUpdatedPosition(tempP.networkID, posForPieceAlreadyAtTarget);
-						SnapPieceToTile(tempP, posForPieceAlreadyAtTarget, bm);
-						return;
-					}
-					//knockback others
+					DamageHits(hits, originalDmg, abilityContext);
+					ClearLandingTile(hits, posForPieceAlreadyAtTarget, bm);
 					if (applyKnockback)
-						TriggerPushback(tempP.gridPos.min - defenderPos, tempP, isCorrupted ? knockbackDistCorrupted : knockbackDistance, bm);
-					
+						KnockBackHits(hits, defenderPos, aoe, isCorrupted ? knockbackDistCorrupted : knockbackDistance, bm);
 				}));
 			}
 
@@ -125,5 +140,39 @@
 			sequence.AddSequence(parallelSequence);
 			return sequence;
 		}
+
+		private void DamageHits(List<LandingHit> hits, Damage damage, AbilityContext abilityContext)
+		{
+			foreach (var hit in hits)
+			{
+				if (!hit.isValidTarget) continue;
+				Damage.DealDamage(hit.piece, damage, hit.piece.gridPos.min, abilityContext.pieceAndTurnController, abilityContext.boardModel, abilityContext.overkillController, abilityContext.attacker.piece);
+			}
+		}
+
+		private void ClearLandingTile(List<LandingHit> hits, IntPoint2D freeTile, BoardModel bm)
+		{
+			foreach (var hit in hits)
+			{
+				if (!hit.isOnLandingTile) continue;
+				OnPieceUpdatedPosition(hit.piece.networkID, freeTile);
+				SnapPieceToTile(hit.piece, freeTile, bm);
+			}
+		}
+
+		// Works from the outermost ring inwards, so a piece is not pushed into one that is still
+		// waiting for its own knockback. Pieces in the same ring keep the order of the list.
+		private void KnockBackHits(List<LandingHit> hits, IntPoint2D landingTile, int aoe, int pushDistance, BoardModel bm)
+		{
+			for (int ring = aoe; ring >= 0; ring--)
+			{
+				foreach (var hit in hits)
+				{
+					// The displaced piece gets no knockback.
+					if (hit.isOnLandingTile || hit.distance != ring) continue;
+					TriggerPushback(hit.piece.gridPos.min - landingTile, hit.piece, pushDistance, bm);
+				}
+			}
+		}
 	}
 }
